Locks on a drawing and locks on its sheets take no notice of each other. One user can lock a whole drawing while another user locks one of its sheets, or the other way round. A usage check on a sheet also misses a lock held on its drawing. We want an opt-in setting on the store that makes a drawing lock and the locks on its sheets exclude each other across users. With it on, the usage check on a drawing or sheet should also report the locks on the enclosing drawing and on its sheets. With it off, locking must behave exactly as it does now.

Locks live in the Locks table as rows of Item, Code, User and OperationId. DocCode builds the codes: "proj/drawing" for a drawing and "proj/drawing/sheet" for a sheet. LockDrawing takes a lock with item Drawing on the short form. LockSheet takes one with item tiDrawingSheet on the long form. Both go through TryLock. TryLock looks only at rows with exactly the same item string and exactly the same code. It refuses when one of those belongs to another user, and otherwise adds a row if none exists yet.

So the two kinds of lock never meet. A drawing lock and a sheet lock on that drawing differ in both item and code, and TryLock cannot see the link between them. GetObjectUsage matches on exact code equality and ignores its item argument. The delete-sheet action probably relies on it: it asks for usage with the sheet's code and never learns that someone holds the whole drawing.

Take user A calling LockDrawing(p, d). That adds the row (Drawing, "p/d", "A", op). User B then calls LockSheet(p, d, s). TryLock looks for rows with item tiDrawingSheet and code "p/d/s", finds none, and adds B's row. Both users now think they may write to sheet s. The reverse case behaves the same way. If B holds a sheet lock first, A's LockDrawing still returns true, because no Drawing row with code "p/d" exists.

The fix is for TryLock to treat a drawing code and its sheet codes as overlapping. GetObjectUsage should report overlapping locks too. I make this opt-in through a public NestedLocks property, false by default. The delete and sheet actions, the tree and the property editor are all written around today's behaviour. Turning the rule on for everyone would change what LockDrawing returns for sessions that do not expect it. Callers that want the stricter rule set the property, and anyone who does not set it gets exactly what they get today. The setting is in memory only, per Services instance. It is not written to the store, so the Locks table format and the XML file stay as they are.

One alternative would be to make LockDrawing also write a lock row for every sheet of the drawing. That would multiply rows and need the sheet list, which this class does not keep as such. It would also leave stale sheet rows to clean up in ReleaseLocks and UnLockSheet. Comparing codes needs no new rows and no new cleanup. ReleaseLocks and UnLockSheet still remove exactly the rows they remove today.

I put the relation in a small static helper, IsNested. It returns true when the two codes differ, both contain a '/', and the shorter one followed by "/" starts the longer one, compared ordinally. Requiring a slash in both keeps project-level codes out. The tree and catalogue locks taken through LoadData and CanLockData use the bare project guid string as code. Without the slash test, "p" would look like a prefix of every drawing code "p/d", and a tree lock would nest with all drawing locks. Equal codes return false on purpose. Exact matches keep their current meaning and their current item check, so nesting only adds conflicts and never changes an existing one. The trailing "/" in the prefix matters as well. It stops "p/d" from claiming "p/d2/…". Guid strings are fixed length anyway, but the separator makes that independent of the key format.

The item also has to be checked. The rule is about Drawing and tiDrawingSheet only. Two more helpers cover this: IsDocItem tests the requested DataItem, and IsDocLock tests a stored row's Item string against the same two names. If some other item were ever locked on a slashed code, it still would not collide with drawing or sheet locks.

In TryLock I keep the existing lookup of same-item, same-code rows and its "another user holds it" check as they are. Only when that finds no other user, NestedLocks is on and the requested item is a drawing or sheet do I search the whole lock table. The search looks for a row that is not mine, is a drawing or sheet lock, and nests with the code. If it finds one, TryLock returns that user and adds no row. Otherwise it proceeds as before: it adds a row only when no exact row exists yet. With NestedLocks false the extra branch never runs, so the result and the saved file are identical to today's.

Under the new lines, the example with NestedLocks on goes as follows. A's row (Drawing, "p/d", "A") exists. B's LockSheet finds no exact row. The nested search sees A's row: it is a Drawing row, and IsNested("p/d", "p/d/s") is true. TryLock therefore returns "A" and B gets no row. In the reverse order, B's row (tiDrawingSheet, "p/d/s", "B") makes A's LockDrawing return false. CanLockData would report "B" as the holder. Locks of the same user never conflict, because IsMine excludes them. A user who holds the drawing can still take a sheet lock on it, and the other way round. Two sheets of one drawing, "p/d/s1" and "p/d/s2", do not nest, so different users can still work on different sheets.

LockSheet returns void and already ignores a refusal from TryLock in the exact-code case. With NestedLocks on, it also silently stays unlocked when the drawing is held by someone else. That matches its current contract, but its comment should say so. Callers that need to know should probably use CanLockData with a sheet code or check GetObjectUsage first. That still has to be checked in the sheet operations.

GetObjectUsage keeps returning every row with the exact code, whoever holds it. With NestedLocks on, it also returns drawing and sheet rows whose code nests with the requested one. Asking with "p/d/s" then yields A's "p/d" row as well. Asking with "p/d" yields every sheet lock under d. The item argument stays unused, as today. The returned table keeps the same columns, since it is still a CopyRows of the Locks table.

Every process sharing the store file has to set the property the same way. A process with it off still takes sheet locks under another user's drawing lock, because its own TryLock never looks. This follows from keeping the setting out of the store, and the property's comment states it.

The doc comments on GetObjectUsage, CanLockData, LockDrawing, LockSheet and TryLock each describe the exact-code rule. I extend them to mention the nested case so they stay true.

A test should open two Services on the same file with different UserName values and NestedLocks set on both. It should check that LockDrawing by the first makes the second's CanLockData on a sheet code of that drawing return false with the first user's name. It should check the reverse order, that sibling sheets stay independent, and that a project-level tree lock does not block a drawing lock. A second test with NestedLocks off should pin down today's behaviour, where both locks succeed and GetObjectUsage on the sheet code returns only the sheet row.

@@ -56,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a drawing lock and the locks on its sheets exclude one another across users, and GetObjectUsage
+        /// also reports the locks on the enclosing drawing and on its sheets. Off by default. It is not stored, so every
+        /// process sharing the store file must set it alike.
+        /// </summary>
+        public bool NestedLocks { get; set; }
+
         /// <summary>Queries and updates of drawings, sheets and folders.</summary>
         public ProjectsHostServicesT ProjectsHostServices { get; }
 
@@ -65,11 +72,15 @@
             return sheetGid == Guid.Empty ? projGid + "/" + drawingGid : projGid + "/" + drawingGid + "/" + sheetGid;
         }
 
-        /// <summary>The locks held by anyone on the code.</summary>
+        /// <summary>
+        /// The locks held by anyone on the code; with NestedLocks also the drawing and sheet locks on the enclosing
+        /// drawing of a sheet code or on the sheets of a drawing code.
+        /// </summary>
         public DataTable GetObjectUsage(DataItem item, string docCode)
         {
             DataTable locks = StoreTable(LocksTable);
-            return CopyRows(locks, locks.Rows.Cast<DataRow>().Where(r => (string)r["Code"] == docCode), null, LocksTable);
+            return CopyRows(locks, locks.Rows.Cast<DataRow>().Where(r => (string)r["Code"] == docCode
+                || NestedLocks && IsDocLock(r) && IsNested((string)r["Code"], docCode)), null, LocksTable);
         }
 
         /// <summary>
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        /// Takes the lock for this user and returns true, or returns false with the user holding it.
+        /// Takes the lock for this user and returns true, or returns false with the user holding it (with NestedLocks,
+        /// also a user holding the enclosing drawing or one of the drawing's sheets).
         /// </summary>
         public bool CanLockData(DataItem item, string code, out string user)
         {
@@ -132,13 +144,13 @@
             ds.AcceptChanges();
         }
 
-        /// <summary>Locks a drawing for this user; false when another user holds it.</summary>
+        /// <summary>Locks a drawing for this user; false when another user holds it or, with NestedLocks, one of its sheets.</summary>
         public bool LockDrawing(Guid projGid, Guid drawingGid, bool b1, bool b2)
         {
             return TryLock(DataItem.Drawing, DocCode(projGid, drawingGid, Guid.Empty)) == "";
         }
 
-        /// <summary>Locks a sheet for this user unless another user holds it.</summary>
+        /// <summary>Locks a sheet for this user unless another user holds it or, with NestedLocks, its drawing.</summary>
         public void LockSheet(Guid projGid, Guid drawingGid, Guid sheetId, bool refresh)
         {
             TryLock(DataItem.tiDrawingSheet, DocCode(projGid, drawingGid, sheetId));
@@ -166,12 +178,17 @@
             return (string)lockRow["User"] == m_UserName;
         }
 
-        /// <summary>Returns "" when this user holds or takes the lock, otherwise the user holding it.</summary>
+        /// <summary>
+        /// Returns "" when this user holds or takes the lock, otherwise the user holding it; with NestedLocks a drawing
+        /// or sheet lock is also refused while another user holds the enclosing drawing or one of the drawing's sheets.
+        /// </summary>
         private string TryLock(DataItem item, string code)
         {
             DataTable locks = StoreTable(LocksTable);
             var rows = locks.Rows.Cast<DataRow>().Where(r => (string)r["Item"] == item.ToString() && (string)r["Code"] == code).ToList();
             var other = rows.FirstOrDefault(r => !IsMine(r));
+            if (other == null && NestedLocks && IsDocItem(item))
+                other = locks.Rows.Cast<DataRow>().FirstOrDefault(r => !IsMine(r) && IsDocLock(r) && IsNested((string)r["Code"], code));
             if (other != null)
                 return (string)other["User"];
             if (rows.Count == 0)
@@ -191,6 +208,32 @@
             foreach (var r in rows)
                 r.Delete();
             SaveStore();
+        }
+
+        /// <summary>Whether the item is locked by drawing and sheet codes.</summary>
+        private static bool IsDocItem(DataItem item)
+        {
+            return item == DataItem.Drawing || item == DataItem.tiDrawingSheet;
+        }
+
+        /// <summary>Whether the lock row is a drawing or a sheet lock.</summary>
+        private static bool IsDocLock(DataRow lockRow)
+        {
+            string item = (string)lockRow["Item"];
+            return item == DataItem.Drawing.ToString() || item == DataItem.tiDrawingSheet.ToString();
+        }
+
+        /// <summary>
+        /// Whether two different lock codes are a drawing and one of its sheets: both hold a "/" and the shorter code
+        /// followed by "/" starts the longer one. Project codes and equal codes never nest.
+        /// </summary>
+        private static bool IsNested(string a, string b)
+        {
+            if (a == b || a.IndexOf('/') < 0 || b.IndexOf('/') < 0)
+                return false;
+            string shorter = a.Length < b.Length ? a : b;
+            string longer = a.Length < b.Length ? b : a;
+            return longer.StartsWith(shorter + "/", StringComparison.Ordinal);
         }
 
         /// <summary>The store table, reloaded first when another process changed the file.</summary>
